The enum lookup tables are always filled in numeric order of the enum values. For drop-downs and grids bound to these tables, users expect the entries in alphabetical order of the displayed, localised text. Numeric order rarely matches the text order, and it changes from one language to another. Callers should be able to ask for rows ordered by their text, in the current culture, both for plain enums and for enums filtered by attribute. Existing calls must keep today's order and row content exactly.

Today each of the two working overloads of `Fill` does the same thing. It clears the table, calls `BeginLoadData`, and walks a sequence of enum values. For each value it converts the value to an int, resolves the text through `ResourceEnumConverter.ConvertToString`, optionally prefixes the code, and adds a row. Then it calls `EndLoadData` and `AcceptChanges`. The only difference is where the values come from. The plain overload uses `Enum.GetValues`, and the comment there says that yields ascending numeric order. The attribute overload uses `EnumHelper.FilterEnumWithAttributeOf<TEnum, TAttribute>()`. Because rows are added the moment each value is visited, the row order is whatever order that source produces. Nothing lets a caller choose another order.

That matters because these tables feed lookups that show `ValEnumText` to a user. Take an enum with Closed = 1, Archived = 2 and Open = 3. Today it fills as 1 "Closed", 2 "Archived", 3 "Open". A user scanning a list expects Archived, Closed, Open. Once the resource converter returns translated names, numeric order can look random in every language except the one the enum was designed in. Sorting after the fact in every consumer is possible, but it would have to happen in many places. It would also fight with `AcceptChanges` having already settled the table. So the order belongs here, where the text is resolved.

I want sorting to be an opt-in choice. The existing `Fill<TEnum>(tbl, codename)` and `Fill<TEnum, TAttribute>(tbl, codename)` keep their signatures. They pass `false` for the new choice, so every current caller gets exactly the rows and order it gets now. New overloads take a third `bool sortByText`. I considered adding an enum for the sort mode instead. With only two orders that anyone needs, a bool fits better with the existing `codename` flag.

Sorting cannot happen while rows are being added, so the loop has to change shape. First it collects (value, text) pairs into a `List<KeyValuePair<int, string>>`. It sorts that list only when asked, and then creates the rows. Both overloads would need the same three-phase body. Copying it twice would double a block that is already duplicated. So I move the body into one private generic `Load<TEnum>` that takes the value source as a non-generic `IEnumerable`. `Enum.GetValues` returns an `Array`, and the attribute helper's result is already enumerated with a plain `foreach (TEnum value in ...)`. Both should therefore pass as `IEnumerable`, though I still have to check that the helper's return type is enumerable in that way. This needs `System.Collections` and `System.Collections.Generic` imports.

I keep the existing sequence of side effects. `tbl.Clear()` and `BeginLoadData()` still run before any value is converted. If `Convert.ToInt32` throws an `OverflowException` for a large ulong member, the table ends up cleared and in load mode as today, but without the rows that today are added for values visited before the failing one. The overflow comment moves along with the conversion. The comments about clearing, the "3: Open" format and `AcceptChanges` move into the helper. The comment on `Enum.GetValues` ordering stays next to the plain overload, reworded so that it stays true now that sorting can override it.

The sort key is the resolved text without the code prefix. Sorting the prefixed string would give "10: ..." before "2: ...", which is neither numeric nor alphabetical. Sorting by the bare text gives the alphabetical order of names even when codes are shown. I compare with `string.Compare(..., StringComparison.CurrentCulture)`. That matches how the converter localises the text, and it handles a null text without throwing. `List.Sort` is not stable. Enums may have aliases, and the converter might return the same text for two values. So ties fall back to comparing the int value, which makes the order deterministic.

With the example enum and `sortByText` true, the rows become 2 "Archived", 1 "Closed", 3 "Open". With `codename` also true they read "2: Archived", "1: Closed", "3: Open". With `sortByText` false the output stays exactly 1 "Closed", 2 "Archived", 3 "Open", with or without prefixes, as now. For the attribute overload the unsorted order remains whatever the filter yields.

The codename formatting is unchanged. It is still `ivalue.ToString() + ": " + text`, now written as `entry.Key.ToString() + ": " + entry.Value`. A null text still gives "3: " just as string concatenation did before. Rows are still created with `NewRow`, filled, and added with `AddRow`, and the table still ends with `EndLoadData` and `AcceptChanges`, so rows are Unchanged afterwards.

A test should pin down several things. The two- and three-argument overloads with `false` produce the same order as before. `sortByText` orders rows by text in the current culture. Equal texts fall back to ascending value. The attribute overload sorts only the filtered members. Codename prefixes appear on sorted rows without affecting the sort. A test with an out-of-range ulong member should still see the `OverflowException` surface.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Pellavo.Data.Common;
 
 namespace Pellavo.Data.Rules
@@ -27,29 +29,21 @@
 		/// <param name="codename"></param>
 		public static void Fill<TEnum>(EnumTypeTable tbl, bool codename) where TEnum : struct
 		{
-			// Rows are rebuilt from scratch on every call; existing rows are cleared first.
-			Type tEnum = typeof(TEnum);
-			tbl.Clear();
-			tbl.BeginLoadData();
+			TableEnumType.Fill<TEnum>(tbl, codename, false);
+		}
+
+		/// <summary>
+		/// Fills the table with all values of TEnum, optionally ordered by their text
+		/// </summary>
+		/// <typeparam name="TEnum"></typeparam>
+		/// <param name="tbl"></param>
+		/// <param name="codename"></param>
+		/// <param name="sortByText">true to order rows by their text in the current culture</param>
+		public static void Fill<TEnum>(EnumTypeTable tbl, bool codename, bool sortByText) where TEnum : struct
+		{
 			// Enum.GetValues yields values in ascending numeric order, so rows appear in that
-			// order.
-			foreach (TEnum value in Enum.GetValues(tEnum))
-			{
-				// Convert.ToInt32 throws OverflowException for enum values beyond the int range,
-				// such as large ulong members.
-				int ivalue = Convert.ToInt32(value);
-
-				EnumTypeTableRow rw = tbl.NewRow();
-				rw.ValEnumValue = ivalue;
-				string text = ResourceEnumConverter.ConvertToString(tEnum, value);
-				// With codename set, a value 3 with text "Open" becomes "3: Open".
-				rw.ValEnumText = codename ? ivalue.ToString() + ": " + text : text;
-				tbl.AddRow(rw);
-			}
-			tbl.EndLoadData();
-			// AcceptChanges leaves the lookup rows Unchanged so they are not seen as pending
-			// edits.
-			tbl.AcceptChanges();
+			// order unless sortByText is set.
+			TableEnumType.Load<TEnum>(tbl, Enum.GetValues(typeof(TEnum)), codename, sortByText);
 		}
 
 		/// <summary>
@@ -73,23 +67,24 @@
 			where TEnum : struct
 			where TAttribute : class
 		{
-			Type tEnum = typeof(TEnum);
-			tbl.Clear();
-			tbl.BeginLoadData();
+			TableEnumType.Fill<TEnum, TAttribute>(tbl, codename, false);
+		}
+
+		/// <summary>
+		/// Fills the table with the values of TEnum carrying TAttribute, optionally ordered by their text
+		/// </summary>
+		/// <typeparam name="TEnum"></typeparam>
+		/// <typeparam name="TAttribute"></typeparam>
+		/// <param name="tbl"></param>
+		/// <param name="codename"></param>
+		/// <param name="sortByText">true to order rows by their text in the current culture</param>
+		public static void Fill<TEnum, TAttribute>(EnumTypeTable tbl, bool codename, bool sortByText)
+			where TEnum : struct
+			where TAttribute : class
+		{
 			// Only enum members carrying TAttribute are listed; otherwise this matches the plain
 			// overload.
-			foreach (TEnum value in EnumHelper.FilterEnumWithAttributeOf<TEnum, TAttribute>())
-			{
-				int ivalue = Convert.ToInt32(value);
-
-				EnumTypeTableRow rw = tbl.NewRow();
-				rw.ValEnumValue = ivalue;
-				string text = ResourceEnumConverter.ConvertToString(tEnum, value);
-				rw.ValEnumText = codename ? ivalue.ToString() + ": " + text : text;
-				tbl.AddRow(rw);
-			}
-			tbl.EndLoadData();
-			tbl.AcceptChanges();
+			TableEnumType.Load<TEnum>(tbl, EnumHelper.FilterEnumWithAttributeOf<TEnum, TAttribute>(), codename, sortByText);
 		}
 
 		/// <summary>
@@ -104,5 +99,51 @@
 		{
 			TableEnumType.Fill<TEnum, TAttribute>(tbl, false);
 		}
+
+		/// <summary>
+		/// Rebuilds the rows of the table from the given enum values
+		/// </summary>
+		/// <typeparam name="TEnum"></typeparam>
+		/// <param name="tbl"></param>
+		/// <param name="values"></param>
+		/// <param name="codename"></param>
+		/// <param name="sortByText"></param>
+		private static void Load<TEnum>(EnumTypeTable tbl, IEnumerable values, bool codename, bool sortByText)
+			where TEnum : struct
+		{
+			// Rows are rebuilt from scratch on every call; existing rows are cleared first.
+			Type tEnum = typeof(TEnum);
+			tbl.Clear();
+			tbl.BeginLoadData();
+			List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>();
+			foreach (TEnum value in values)
+			{
+				// Convert.ToInt32 throws OverflowException for enum values beyond the int range,
+				// such as large ulong members.
+				int ivalue = Convert.ToInt32(value);
+				entries.Add(new KeyValuePair<int, string>(ivalue, ResourceEnumConverter.ConvertToString(tEnum, value)));
+			}
+			if (sortByText)
+			{
+				// Order by the text without the code prefix; equal texts fall back to the value.
+				entries.Sort(delegate(KeyValuePair<int, string> a, KeyValuePair<int, string> b)
+				{
+					int result = string.Compare(a.Value, b.Value, StringComparison.CurrentCulture);
+					return result != 0 ? result : a.Key.CompareTo(b.Key);
+				});
+			}
+			foreach (KeyValuePair<int, string> entry in entries)
+			{
+				EnumTypeTableRow rw = tbl.NewRow();
+				rw.ValEnumValue = entry.Key;
+				// With codename set, a value 3 with text "Open" becomes "3: Open".
+				rw.ValEnumText = codename ? entry.Key.ToString() + ": " + entry.Value : entry.Value;
+				tbl.AddRow(rw);
+			}
+			tbl.EndLoadData();
+			// AcceptChanges leaves the lookup rows Unchanged so they are not seen as pending
+			// edits.
+			tbl.AcceptChanges();
+		}
 	}
 }
